The Facebook post body is built by hand-concatenating each "&name=" with a separately URL-encoded value. This is repetitive and easy to get wrong when a field is added or reordered. The body should be assembled in one place from name/value pairs, and the posted bytes should stay exactly the same.

Today `processChoice` builds `parameters` as one long expression. It is "access_token=" plus the encoded token, "&message=" plus the encoded `mMessage`, and "&link=" plus the encoded share URL. Every field repeats the same pattern: a separator (except the first), the name, '=', and a call to `Util.urlEncodeToUTF8`. The separator is hand-written into each literal after the first, and the expression wraps awkwardly across two lines at the same indentation. Adding another field, or forgetting to encode one value, is a likely slip. The comment above it already has to explain the encode-then-join rule, which is the logic the code should express once.

I want a small private static helper that takes alternating names and values as a params array. It encodes each value with `Util.urlEncodeToUTF8`, joins the pairs with '&', and returns the string. A `StringBuilder` fits, and `System.Text` is already imported for `Encoding`. I am not changing how names are treated: today they are literal ASCII and never encoded, so the helper uses them as given. I also leave the stream handling, `ContentLength` and content type alone. This refactor is only about building the body.

The output must match byte for byte. With a token T, a message M and the share link L, the current code gives "access_token=enc(T)&message=enc(M)&link=enc(L)". The helper emits no leading separator. It adds '&' only once the builder is non-empty, and it keeps the pairs in the order passed. So the new call yields the same string, and the UTF-8 byte count and `ContentLength` stay the same. A null token still reaches `Util.urlEncodeToUTF8` exactly as before, so whatever that call does with null is unchanged. The loop condition `i + 1 < namesAndValues.Length` means an odd trailing name is dropped rather than indexed past the end. I will state that in the helper's doc comment.

A test should pin down that the helper reproduces the old concatenation for sample values, including non-ASCII text and characters such as '&' and '=' inside values. It should also check that an empty argument list gives an empty string.

@@ -118,10 +118,11 @@
             // Only YES sends anything. NO just closes.
             if (mChoice == (int)Choice.YES)
             {
-                // Each form value is URL-encoded as UTF-8 before joining with '&'. The access
-                // token comes from the save game.
-                String parameters = "access_token=" + Util.urlEncodeToUTF8(mMyGame.SaveGame.FacebookAccessToken) +
-                "&message=" + Util.urlEncodeToUTF8(mMessage) + "&link=" + Util.urlEncodeToUTF8("http://game.example/share");
+                // The access token comes from the save game.
+                String parameters = buildFormBody(
+                    "access_token", mMyGame.SaveGame.FacebookAccessToken,
+                    "message", mMessage,
+                    "link", "http://game.example/share");
                 WebRequest request = WebRequest.Create("https://graph.facebook.com/me/feed");
                 request.Method = "POST";
                 // ContentLength must be the UTF-8 byte count, not the string length. Non-ASCII
@@ -140,5 +141,23 @@
                 finally { try { stream.Close(); } catch { } } // close stream if it's still open 
             }
         }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Joins alternating names and values into an application/x-www-form-urlencoded body.
+        /// Each value is URL-encoded as UTF-8 before joining with '&'; names are used as given.
+        /// A trailing name without a value is ignored.
+        /// </summary>
+        private static String buildFormBody(params String[] namesAndValues)
+        {
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+                body.Append(namesAndValues[i]).Append('=').Append(Util.urlEncodeToUTF8(namesAndValues[i + 1]));
+            }
+            return body.ToString();
+        }
     }
 }
